An import that asks for a worksheet the workbook does not contain always gets an error in the progress output, even when that sheet is one the user may legitimately leave out. The importer also gets back an empty result, which looks the same as a sheet without data rows. Importers should be able to say that a worksheet is optional, so that its absence is not reported as a failure. They should also be able to find out whether a worksheet is present at all. Imports that do not ask for this must behave as they do today, including the existing error text.

ImportDTO looks for the sheet by name and, when nothing matches, sends a message with ProgressStepStatus.Error and returns the empty list it created at the top. That is right for a sheet the import cannot do without. It is wrong for a sheet that only some workbooks carry, because a user who leaves it out on purpose is told to check the Excel file although nothing is the matter with it.

The second half of the problem is stated in the comment above the null check: the caller cannot tell a missing sheet from one with no data rows. Both come back as an empty sequence, and the only trace of the difference goes to the progress service, not to the importer. An importer that wants to skip a follow-up step when the sheet is absent has nothing in the return value to decide on.

I want the choice to sit with each call, since only the importer knows which of its sheets are mandatory. A trailing parameter isOptional on ImportDTO, defaulting to false, does this. The customer and product import managers derive from this class, and any call they make with the present arguments still compiles and still takes the reporting path. A property on the base class would be too coarse, because one workbook can mix required and optional sheets.

For the presence question I add a protected HasWorksheet instead of changing what ImportDTO returns. Returning null for a missing sheet would distinguish the two cases, but any importer that enumerates the result directly would then fail, and an out parameter would break every present call. A separate query leaves the return contract alone and can be asked before or after the import. It needs exactly the same lookup as ImportDTO, so I move that expression into a private FindWorksheet used by both. If the two ever matched names differently, HasWorksheet could say yes while the import finds nothing.

Take a workbook whose only sheet is "Kunden" and a request for "Adressen". Under the present lines the lookup gives null, the progress service receives "Das Arbeitsblatt 'Adressen' existiert nicht. Bitte überprüfen Sie die Excel-Datei." with the error status, and an empty list comes back. With the new lines, the same call without the extra argument does precisely that. With isOptional set to true, the empty list comes back and UpdateProgress is not called at that point. HasWorksheet gives false for "Adressen" and true for "Kunden".

The name comparison stays an exact string match, so "kunden" does not find "Kunden". That has a consequence for optional sheets: a misspelled tab is treated as absent and now passes silently. I accept this, because loosening the match would alter which sheets existing imports pick up, and an importer that cares can call HasWorksheet and show a hint of its own. For the same reason I send no softer message for a missing optional sheet; whether its absence deserves a mention is the importer's decision. The flag has no influence once the sheet is found, so an optional sheet that exists is read from row 4 like any other, and whatever the reader does with bad content is unaffected.

The comments have to follow. The remark that the caller cannot tell the cases apart stops being true, so it should point to HasWorksheet instead, and the returns text should say that a missing worksheet yields an empty result. The new parameter needs its own description, including that the default reports the missing sheet as an error.

A test should use a small derived class with a recording progress service and an in-memory workbook. It should pin down that a missing sheet reports one error by default and none when optional, with an empty result both times. It should also check that an existing optional sheet yields the same records as a required one, and that HasWorksheet returns true for a sheet with no data rows, since that is the case the empty result hides.

@@ -146,24 +146,32 @@
         /// <param name="canImport">
         /// Canimport delegate to check or create datarecords.
         /// </param>
-        /// <returns>
-        /// Imported data.
+        /// <param name="isOptional">
+        /// True, if the workbook may leave out the worksheet. By default a missing worksheet is reported as an error.
+        /// </param>
+        /// <returns>
+        /// Imported data. Empty, if the worksheet is missing.
         /// </returns>
         protected IEnumerable<TDataDTO> ImportDTO<TDataDTO>(
-            SpreadsheetDocument excelDoc, string worksheetName, IEnumerable<ExcelColumnMapping<TDataDTO>> columnMappings, string progressInfoMessage = "Importierte Datensätze: {0}", Func<TDataDTO, bool> canImport = null)
+            SpreadsheetDocument excelDoc, string worksheetName, IEnumerable<ExcelColumnMapping<TDataDTO>> columnMappings, string progressInfoMessage = "Importierte Datensätze: {0}", Func<TDataDTO, bool> canImport = null, bool isOptional = false)
             where TDataDTO : Lorsanix.DataInterface.Contracts.BaseDTO, new()
         {
             // Get all data transfer objects
             IEnumerable<TDataDTO> result = new List<TDataDTO>();
 
             // load ad sheet
-            Sheet sheet = excelDoc.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => (string)s.Name == worksheetName).FirstOrDefault();
-            // A missing sheet is reported as failed and gives an empty list instead of throwing,
-            // so the caller cannot tell it apart from a sheet with no data rows.
+            Sheet sheet = FindWorksheet(excelDoc, worksheetName);
+            // A missing sheet gives an empty list instead of throwing. HasWorksheet tells it
+            // apart from a sheet with no data rows.
             if (sheet == null)
             {
-                // Unable to open input ad sheet
-                this.ProgressUpdateService.UpdateProgress($"Das Arbeitsblatt '{worksheetName}' existiert nicht. Bitte überprüfen Sie die Excel-Datei.", ProgressStepStatus.Error);
+                // Only a required sheet is reported as failed.
+                if (!isOptional)
+                {
+                    // Unable to open input ad sheet
+                    this.ProgressUpdateService.UpdateProgress($"Das Arbeitsblatt '{worksheetName}' existiert nicht. Bitte überprüfen Sie die Excel-Datei.", ProgressStepStatus.Error);
+                }
+
                 return result;
             }
 
@@ -180,5 +188,31 @@
             result = excelReader.Read(worksheet, sharedStringTable, 4);
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the workbook contains a worksheet
+        /// </summary>
+        /// <param name="excelDoc">Excel document.</param>
+        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <returns>
+        /// True, if the worksheet exists, even if it has no data rows.
+        /// </returns>
+        protected bool HasWorksheet(SpreadsheetDocument excelDoc, string worksheetName)
+        {
+            return FindWorksheet(excelDoc, worksheetName) != null;
+        }
+
+        /// <summary>
+        /// Finds a worksheet by its exact name
+        /// </summary>
+        /// <param name="excelDoc">Excel document.</param>
+        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <returns>
+        /// The sheet or null, if it does not exist.
+        /// </returns>
+        private static Sheet FindWorksheet(SpreadsheetDocument excelDoc, string worksheetName)
+        {
+            return excelDoc.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => (string)s.Name == worksheetName).FirstOrDefault();
+        }
     }
 }
